A round lasts 60 seconds and cannot be paused once it has started. On a phone, a call or switching apps lets the clock keep running, and the Generator keeps producing the level, so the player can come back to GAME OVER. Players need a way to pause and resume during a round. Going to the background should pause it on its own. While paused, the countdown must hold its value and the level must stop advancing. The start screen, the LEVEL display and the game-over save and reload must work as they do now.

Right now Menu has two phases once the scene is up. Before the start button is pressed, `started` is false, OnGUI draws the start button, and Update does not touch `time`. After the press, `started` is true, the Generator component on the main camera is enabled, and every frame Update subtracts `Time.deltaTime` from `time`. Nothing can set `started` back to false or otherwise hold the countdown. The only way out of a round is for `time` to reach zero. Then `t` becomes false, OnGUI writes GAME OVER, saves the level through Config if it is better, and starts the reload coroutine.

So the gap is simple: there is no paused state. The screen scaling, with `k1` computed from a width of 320 and `k2` from a height of 480, suggests a phone-sized layout. On a phone the app can be interrupted at any time. Unity sends OnApplicationPause to every MonoBehaviour when that happens, and this class ignores it. When the player comes back, the countdown and the generator have both moved on.

I want a single `paused` flag that the rest of the class consults. I also want one private method through which every pause and resume goes, so the flag and the Generator's `enabled` state can never disagree. That method will refuse to pause unless a round is actually running, meaning `started` is true and `t` is still true. Pausing on the start screen is pointless, because nothing runs there yet. Pausing at game over would be harmful, since the save and the reload coroutine are already underway. Resuming is always allowed, so the refusal only applies to the "pause" direction.

For freezing the game I considered setting the global time scale. That would also freeze any physics in flight. However, it is global state that outlives the scene. It would also stall `WaitForSeconds` in the reload coroutine if it were ever left at zero. Beyond that, apart from Config, the text objects it finds by name and the camera it destroys at start, the file reaches the rest of the game through the Generator component. Toggling that component's `enabled` flag is exactly what the start button already does, using the same lookup by name on `Camera.mainCamera`. Doing the same in reverse for pause keeps the change within what the class already controls. It stops the Generator from advancing the level. Generator is probably also what bumps `nomerurovnya` and resets `time` at each level-up, so with it disabled those calls should not fire while paused either. The countdown itself is held by adding `paused == false` to the condition in Update, next to `started == true`.

The UI goes into the `t == true` branch of OnGUI, right after the LEVEL text is written, because that is the only branch where a round is live. While not paused, a small PAUSE button sits in the top-right corner at `Screen.width - k1 * 70`, `k2 * 10`, sized `k1 * 60` by `k2 * 30`. On a 320 by 480 screen, where both factors are 1, that gives a 60 by 30 button at x 250, y 10. While paused, that button is replaced by a large RESUME button that uses exactly the same rectangle formula as the start button. The start button is never drawn once `started` is true, so the two can never overlap. I use text captions rather than new texture fields. The existing textures are assigned by the host code, and a new public texture would be one more thing for it to supply. `GUI.skin.font` is already set to `f` at the top of OnGUI, so the captions use the game's font.

For backgrounding, I add OnApplicationPause. On `pauseStatus == true` it calls the same pause method. On returning to the foreground it deliberately does nothing. The player comes back to a RESUME button instead of being dropped straight into a running clock, which is the whole point of the feature.

Here is a worked example. Suppose the player presses start and `time` has fallen to 42.5 when they press PAUSE. Then five seconds pass at 50 frames per second, so `Time.deltaTime` is 0.02 per frame. Today there is no button, and 250 frames of subtraction bring `time` to 37.5, so the label reads "37.50". With the new flag, the subtraction is skipped on every one of those frames, `time` stays at 42.5, and the label keeps reading "42.50". After RESUME, counting continues from 42.5 and the Generator is enabled again.

There are a few edge cases to check. The red colour and the pulse below ten seconds are both computed from `time` in Update and are not gated by the pause. At 8.3 seconds, `8.3 % 0.5` is 0.3, so the text stays red and frozen at scale 1.3 until resume. That is a sensible visual for a held clock. If OnApplicationPause arrives before the start button has been pressed, the guard sees `started` false and returns. `paused` stays false, and the Generator, still disabled from the scene setup, is not touched. If it arrives after time has run out, `t` is false, the guard returns, and the GAME OVER branch, the Config save and the single reload proceed exactly as now. Because a paused round never decrements `time`, `t` cannot flip to false while paused, so game over is never reached in the paused state.

Beyond this, nothing outside the class needs to change. Generator and the other code that set `nomerurovnya` and `time` directly keep working, because those fields are untouched. The header comment says Update counts time down from the start press onward. That becomes incomplete, so I will reword it to mention the pause and what it does.

A test should pin down three things. First, after starting and pausing, advancing frames leaves `time` unchanged and the Generator disabled, and after resuming `time` decreases again. Second, the pause request is ignored before the start button and after `t` has gone false. Third, a background notification during play pauses the round and a foreground notification does not resume it.

@@ -1,6 +1,8 @@
 /*
- * Runs the start screen, the 60-second level timer and game over. The start button enables
- * Generator, and from then on Update counts time down. When time reaches 0, OnGUI shows GAME OVER,
+ * Runs the start screen, the 60-second level timer, pausing and game over. The start button enables
+ * Generator, and from then on Update counts time down unless the round is paused. During play a PAUSE
+ * button, or the application going to the background, stops the countdown and disables Generator until
+ * RESUME is pressed. When time reaches 0, OnGUI shows GAME OVER,
  * saves the level through Config if it beats the stored one, and reloads scene 0 after 3 seconds.
  */
 using UnityEngine;
@@ -10,6 +12,7 @@
 public class Menu : MonoBehaviour {
     bool started = false;
     bool reloading = false;
+    bool paused = false;
     float k1, k2;
     public int nomerurovnya;
     public GameObject txt;
@@ -30,6 +33,28 @@
 
     }
 
+    void SetPaused(bool value)
+    {
+        // Pausing only makes sense while a round is running; the start screen and
+        // game over are left alone so the save and reload still happen.
+        if (value && (started == false || t == false))
+        {
+            return;
+        }
+        paused = value;
+        ((Generator)Camera.mainCamera.gameObject.GetComponent("Generator")).enabled = (paused == false);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-round pauses it; coming back does not resume on its own,
+        // the player presses RESUME when ready.
+        if (pauseStatus)
+        {
+            SetPaused(true);
+        }
+    }
+
     IEnumerator ReloadLevel()
     {
         yield return new WaitForSeconds(3);
@@ -38,7 +63,7 @@
     }
     void Update()
     {
-        if (started == true)
+        if ((started == true) && (paused == false))
         {
             time = time - Time.deltaTime;
         }
@@ -79,6 +104,20 @@
             {
                 txt.GetComponent<TextMesh>().text = time.ToString("0.00");
 				GameObject.Find("txtLvl").GetComponent<TextMesh>().text = "LEVEL: " + nomerurovnya.ToString();
+                if (paused == false)
+                {
+                    if (GUI.Button(new Rect(Screen.width - k1 * 70.0f, k2 * 10.0f, k1 * 60.0f, k2 * 30.0f), "PAUSE"))
+                    {
+                        SetPaused(true);
+                    }
+                }
+                else
+                {
+                    if (GUI.Button(new Rect(Screen.width / 2f - k1 * 80.0f, Screen.height / 2f - 40.0f, k1 * 160.0f, k2 * 80.0f), "RESUME"))
+                    {
+                        SetPaused(false);
+                    }
+                }
 
             }
             else
